The alarm and error presenter factory can only hand presenters out. Windsor may keep tracking a presenter that it built, together with its dependencies, and code that holds only this factory has no way to give the presenter back once its view is gone. Callers should be able to return every kind of presenter the factory creates, with the type checked at compile time. Existing creation calls must keep working unchanged, and the documentation should explain who releases what.

The interface is a Windsor typed factory: the remarks say that `ITypedFactory` marks it for the typed factory facility, and the calls end in a constructor that Windsor invokes. The summary speaks only of creating presenters, and that matches what the interface offers. Windsor's usual release policy tracks a transient component that needs decommissioning, for example because it or one of its dependencies is disposable, and keeps a reference to it until it is released. A caller that holds only this factory cannot end that tracking, so such a presenter can stay alive as long as the container or the factory does.

This matters for the code that uses the factory. `DsnPdhE4E3E2E1PatternAlarmErrorPresenter` creates the pattern, E1 and interface presenters through it and passes each one to `RegisterChildPresenter`. If that screen is opened repeatedly, each opening probably adds another set of tracked presenters. Whether this really happens depends on the lifestyle configured in `ClientExtensions.xml` and on whether the presenters are disposable, and both still have to be checked.

The typed factory facility already has a convention for this: a factory method that returns void releases the arguments passed to it. Declaring such methods on the interface is therefore enough, and no implementation has to be written by hand. The alternative is to let callers take the kernel and call `ReleaseComponent` themselves, but that would spread the container into presenter code, which the factory exists to prevent. A single release method taking `object` would be shorter, but it would accept a view or any unrelated instance without complaint. One method per presenter type, named after its create method, keeps the strong typing that the create methods already have.

Take a caller that passes its pattern view to `CreatePatternSinglePortAlarmsErrorsAppControlPresenter` and receives a `PatternSinglePortAlarmsErrorsPresenter`. Today the caller can only drop its own reference, and a tracked instance stays referenced by the container. With the new method it passes the same instance to `ReleasePatternSinglePortAlarmsErrorsAppControlPresenter`, and Windsor stops tracking it and disposes it if it is disposable. Passing an `E1AlarmsErrorsPresenter` to that method by mistake should fail to compile, unless the two classes turn out to be related.

Some cases need care. Releasing a singleton has no effect in Windsor, so the calls are harmless if a presenter is configured that way. A parent presenter may already dispose its registered children, and releasing them as well could then dispose them twice. For that reason I leave the existing callers alone, and adopting the release calls there is a separate decision. The create signatures stay as they are, so present calls compile and behave as before. Any handwritten implementation of the interface, such as a test stub, would have to gain the four methods, while Windsor's proxy and mocking libraries supply them on their own.

A test should build a container with the typed factory facility, register a disposable transient presenter, create it through the factory and release it. It should then assert that the presenter is disposed and that the release policy no longer tracks it. Repeating this for all four presenter types would also confirm that the Windsor version and the XML configuration in use honour the void method convention.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Creates presenter instances using the CastlePresenterFactory
-    /// object.
+    /// object and releases them again.
     /// </summary>
     /// <remarks>
+    /// The container may track a created presenter until it is released. Every
+    /// create method is therefore paired with a release method for its presenter type.
     /// Available here:
     /// Ralsanex.Protocol.Application.FrameworkTypes
     /// Marks the interface for windsor typed factory facilities.
@@ -22,6 +24,8 @@
         /// <remarks>
         /// The method name refers to the Windsor configuration.
         /// Windsor invokes a constructor with two instances as arguments.
+        /// The caller hands the presenter back by calling
+        /// ReleaseInterfaceAlarmsErrorsAppControlPresenter.
         /// The definition of the appropriate runtime binding is described in:
         /// Ralsanex.Protocol.Client.CastleWindsorIntegration\ClientExtensions.xml
         /// </remarks>
@@ -53,5 +57,33 @@
         /// <param name="view">Provides access to the user interface events</param>
         /// <returns>A presenter instance that is injected with view access.</returns>
         PatternSinglePortAlarmsErrorsPresenter CreatePatternSinglePortAlarmsErrorsAppControlPresenter(IPatternSinglePortAlarmsErrorsView view);
+
+        /// <summary>
+        /// Releases an interface alarms and errors detailed presenter. 
+        /// </summary>
+        /// <remarks>
+        /// Windsor treats a factory method without a return value as a
+        /// request to release the instances that are passed as arguments.
+        /// </remarks>
+        /// <param name="presenter">The presenter instance that was created by this factory</param>
+        void ReleaseInterfaceAlarmsErrorsAppControlPresenter(InterfaceAlarmsErrorsDetailedPresenter presenter);
+
+        /// <summary>
+        /// Releases an e1 alarms and errors app control presenter. 
+        /// </summary>
+        /// <param name="presenter">The presenter instance that was created by this factory</param>
+        void ReleaseE1AlarmsErrorsAppControlPresenter(E1AlarmsErrorsPresenter presenter);
+
+        /// <summary>
+        /// Releases an e4 e3 e2 alarms errors app control presenter. 
+        /// </summary>
+        /// <param name="presenter">The presenter instance that was created by this factory</param>
+        void ReleaseE4E3E2AlarmsErrorsAppControlPresenter(E4E3E2AlarmsErrorsZoomInBoxPresenter presenter);
+
+        /// <summary>
+        /// Releases a pattern single port alarms errors app control presenter. 
+        /// </summary>
+        /// <param name="presenter">The presenter instance that was created by this factory</param>
+        void ReleasePatternSinglePortAlarmsErrorsAppControlPresenter(PatternSinglePortAlarmsErrorsPresenter presenter);
     }
 }
